A color's lookup name can only refer to a color the theme defines, so a hex color such as #FF0000 given there turns white and is reported as missing. Accept #RRGGBB and #AARRGGBB there directly, so one-off colors need no theme entry.

In ThemeReferenceColor, Update passes every non-empty m_LookupName to ThemeManager.Instance.GetColorByName. Going by the comment there, a name the theme does not know becomes opaque white and is reported as missing. Label and Node both fill LookupName from string node data, so this is the natural spot for someone to write a color in hex, and today that only works if a theme happens to define an entry with that exact text.

I want Update to recognise the two hex forms first and fall back to the manager for everything else. Update is the right place because it is where the name becomes a Value, so the same rule holds on every later refresh, and the Value setter is still what receives the result. Asking the theme first and trying hex afterwards is worse: the lookup would already have reported a missing name, and a white result cannot be told apart from a theme color that really is white. The price is that a theme entry whose own name has one of these hex shapes is no longer reached. That is probably nobody's naming habit, but it still has to be checked against the theme data.

Take "#FF0000". Now it goes to the manager and, when undefined, gives white, that is A, R, G, B all 255. Afterwards the six digits parse to 0x00FF0000, the alpha byte is filled in, and Value is opaque red: 255, 255, 0, 0. "#80FF0000" has eight digits, so its alpha is kept and it becomes red at alpha 128. That is the same byte order as the packed Int32 that Deserialize hands to FromArgb, with alpha highest.

Only lengths 7 and 9 including the # count, and AllowHexSpecifier rejects signs and whitespace, so "#FFF" and "#GG0000" still go to the manager as before. Lower-case digits are accepted. The stored format does not change, though a hex string read as a name now resolves too. The opening comment says names are resolved through ThemeManager, so it needs the exception spelled out. Tests should pin both lengths, the opaque default for six digits, lower case, and the fallback for malformed input.

@@ -1,6 +1,7 @@
 /*
  * Three holders of a theme-driven value: a text alignment, a Vector2 alignment and a color. Each
- * keeps either a literal value or a lookup name resolved through ThemeManager. Setting a different
+ * keeps either a literal value or a lookup name resolved through ThemeManager, except that a color
+ * name written as #RRGGBB or #AARRGGBB is taken as the color itself. Setting a different
  * non-empty name resolves it at once, and an empty name resets the value to its default. Value
  * setters act only on a real change, notifying the owner node or event listeners. Deserialize
  * reads an Int32, a Boolean flag, and then either a name or a literal value.
@@ -254,8 +255,11 @@
 		{
 			if (!string.IsNullOrEmpty (m_LookupName))
 			{
-                // An unknown name resolves to opaque white and is reported as missing.
-                Value = ThemeManager.Instance.GetColorByName(m_LookupName);
+                // A hex color stands for itself. Any other name is looked up; an unknown one
+                // resolves to opaque white and is reported as missing.
+                System.Drawing.Color hexColor;
+                if (TryParseHexColor(m_LookupName, out hexColor)) Value = hexColor;
+                else Value = ThemeManager.Instance.GetColorByName(m_LookupName);
 			}
 		}
 
@@ -271,6 +275,21 @@
 			else Value = System.Drawing.Color.FromArgb (reader.ReadInt32 ());
 		}
 
+        // Accepts #RRGGBB (opaque) and #AARRGGBB; expects a non-empty name.
+        private static bool TryParseHexColor(string name, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (name[0] != '#' || (name.Length != 7 && name.Length != 9)) return false;
+
+            uint argb;
+            if (!uint.TryParse(name.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out argb)) return false;
+
+            if (name.Length == 7) argb |= 0xFF000000;
+            color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
         public virtual ThemeReferenceColor DeepCopy()
         {
             // The clone copies the OnUpdated delegate field, so it starts with the same
